When the static target behind the `mfwh_GetPendingDamage` IL event can't be found with its expected by-ref signature, subscribing or unsubscribing hands a null method to the hook manager, and nothing says which lookup failed. Make both operations fail with an error that names the method, the signature expected and any same-named methods that do exist, so a signature mismatch can be diagnosed directly.

Both accessors of `mfwh_GetPendingDamage` call `GetMethod` inline and pass the result straight to `HookEndpointManager.Modify` or `Unmodify`. The lookup wants a static method taking the NPC type, a by-ref int and a by-ref bool. The event's own summary says that plain `typeof(int)` or `typeof(bool)` would not match and that `GetMethod` would then return null, yet neither accessor looks at that result. What the hook manager does with a null method still has to be checked, but it is probably a generic null-argument failure that knows nothing about the target's name or parameters.

This event is a good place for a real diagnostic because its signature is easy to get subtly wrong: int and by-ref int look almost alike in a declaration but are different types to reflection. I want the failure raised where the lookup happens, while the name and the type array are still at hand. Writing a trace message and carrying on with null would leave the less helpful failure as the one the subscriber sees, and a trace message may go nowhere if no listener is attached. `MissingMethodException` says exactly what went wrong and takes a free-form message. Since both accessors need the same check and must resolve the same method, I move the lookup into one private method that they share, so the two copies of the signature can't drift apart either.

Suppose the target's second parameter were a plain int instead of a by-ref one. Today the lookup yields null, and `Modify` receives null together with the manipulator. With the check in place, `+=` throws before `Modify` is called. The message gives the expected parameters, with `System.Int32&` and `System.Boolean&` after the NPC type, and then the method that does exist, marked as static. If no method has that name at all, the list reads "none". When the signature does match, the same `MethodInfo` lookup result goes to the hook manager with the same delegate type and `value` as now.

The search for same-named methods has to include instance methods as well as static ones. Otherwise a target that merely stopped being static would be reported as absent, which would mislead. Marking each candidate as static or instance makes that case obvious. This search runs only after the exact lookup has failed, so a successful subscription does no extra work. Callers would notice one difference: on a missing target, `-=` throws the same descriptive exception as `+=`, in place of whatever `Unmodify` does with null.

A test should pin down that subscribing and then unsubscribing a manipulator still works against the real target. The failure path is harder to reach, because the name and types are fixed; it needs a build of the NPC type with an altered signature. There, the test should check the exception type, that both by-ref types appear in the message, and that a same-named instance method is listed as such.

@@ -210,15 +210,13 @@
         /// <summary>
         /// typeof(int).MakeByRefType() and typeof(bool).MakeByRefType() describe int&amp; and
         /// bool&amp;, which is how reflection represents both ref and out parameters. A plain
-        /// typeof(int) or typeof(bool) would not match, and GetMethod would return null.
+        /// typeof(int) or typeof(bool) would not match, and GetMethod would return null. Both
+        /// accessors resolve the target through FindGetPendingDamage, which throws a
+        /// MissingMethodException describing the mismatch instead of passing that null on.
         /// </summary>
         public static event ILContext.Manipulator mfwh_GetPendingDamage {
-            // The by-ref types must appear in this accessor exactly as written, after the NPC
-            // type, for the lookup to resolve the three-parameter static method.
-            add => HookEndpointManager.Modify<global::On.Terraria.NPC.hook_mfwh_GetPendingDamage>(typeof(TerrariaNPC).GetMethod("mfwh_GetPendingDamage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(TerrariaNPC), typeof(int).MakeByRefType(), typeof(bool).MakeByRefType() }, null), value);
-            // Unmodify uses the identical by-ref signature so it resolves the same MethodInfo that
-            // Modify received.
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.NPC.hook_mfwh_GetPendingDamage>(typeof(TerrariaNPC).GetMethod("mfwh_GetPendingDamage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(TerrariaNPC), typeof(int).MakeByRefType(), typeof(bool).MakeByRefType() }, null), value);
+            add => HookEndpointManager.Modify<global::On.Terraria.NPC.hook_mfwh_GetPendingDamage>(FindGetPendingDamage(), value);
+            remove => HookEndpointManager.Unmodify<global::On.Terraria.NPC.hook_mfwh_GetPendingDamage>(FindGetPendingDamage(), value);
         }
         /// <summary>
         /// Instance target taking one int. The mfwh_GetSpawnSource_ methods below also take one int
@@ -243,5 +241,27 @@
             add => HookEndpointManager.Modify<global::On.Terraria.NPC.hook_mfwh_GetSpawnSource_NPCCatch>(typeof(TerrariaNPC).GetMethod("mfwh_GetSpawnSource_NPCCatch", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int) }, null), value);
             remove => HookEndpointManager.Unmodify<global::On.Terraria.NPC.hook_mfwh_GetSpawnSource_NPCCatch>(typeof(TerrariaNPC).GetMethod("mfwh_GetSpawnSource_NPCCatch", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int) }, null), value);
         }
+        /// <summary>
+        /// Resolves the target of the mfwh_GetPendingDamage event. If no static method has the
+        /// expected by-ref signature, the exception lists the methods that share the name.
+        /// </summary>
+        private static MethodInfo FindGetPendingDamage() {
+            const string name = "mfwh_GetPendingDamage";
+            Type[] types = { typeof(TerrariaNPC), typeof(int).MakeByRefType(), typeof(bool).MakeByRefType() };
+            MethodInfo target = typeof(TerrariaNPC).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, types, null);
+            if (target != null) {
+                return target;
+            }
+            // Instance methods are searched too, so a target that is no longer static is still
+            // listed.
+            MethodInfo[] sameName = Array.FindAll(
+                typeof(TerrariaNPC).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance),
+                method => method.Name == name);
+            string found = sameName.Length == 0
+                ? "none"
+                : string.Join("; ", Array.ConvertAll(sameName, method => (method.IsStatic ? "static " : "instance ") + method));
+            throw new MissingMethodException(
+                $"No static method {name}({string.Join<Type>(", ", types)}) on {typeof(TerrariaNPC)}. Methods with that name: {found}");
+        }
     }
 }
